Clicking a member slot in the team panel always sends a kick request with whatever Id the slot holds. That includes an empty slot, the player's own slot, and any slot when the player does not lead the team. The view also has nothing to bind a kick button or a "this is me" mark to.

Each slot should tell the UI whether it is the local player and whether that player may kick it now, following changes of leadership. A click should send the request only when kicking makes sense, and do nothing otherwise.

A click on a slot goes to OnClick, which logs the Id and then calls SendOperationEvent with 队伍_踢对方出队 and that Id, with no condition at all. Reset gives a free slot ObjectId.Empty, so clicking an empty place asks the server to kick nobody. Clicking my own slot asks it to kick me, and clicking as an ordinary member asks for something that only a leader would sensibly do. What the server answers in those cases has to be checked there. From the panel's point of view the request is meaningless, and the player gets no hint of that beforehand.

The underlying gap is that a slot does not know enough about itself. It has Ready, which Load sets and Reset clears, and IsLeader, which says whether the member in the slot leads the team. Neither answers the question a kick button asks, which is whether the local player leads the team and whether this slot holds somebody else. IsLeader is easy to mistake for that answer, but it describes the person in the slot and not the person looking at the panel.

So I want two bindable flags on the slot, IsSelf and CanKick. IsSelf is a fact about the member and belongs in Load, where the id arrives. CanKick combines three things: the local player leads, the slot is taken, and the slot is not the local player. I keep that rule in one small method on the slot, RefreshCanKick, which takes the leader flag as an argument because the slot holds no reference to the panel that owns it. OnClick then only has to look at CanKick.

A guard written straight into OnClick would be shorter. It would need to reach the panel's IsTeamLeader from the nested class, and it would still leave the view with nothing to bind, so the button would look active and silently do nothing. With a property, the same value drives both the look of the button and the click, and the two cannot disagree. Another option is to give DelegateCommand a condition as its second argument. Other code passes null there, but how a change of that condition reaches the bound button would have to be checked first, whereas SetProperty is what every other slot value already uses.

The flag has to be refreshed at two moments. The first is when a member is placed: Load fills the slot, IsLeader is set from the leader byte, and then RefreshCanKick runs with the panel's current IsTeamLeader. This relies on IsTeamLeader already being updated for the same snapshot when the members are placed, which is how I understand the handler. Even if that order changed, the second moment would cover it.

The second moment is a change of leadership by itself. IsTeamLeader is a public property with a public setter, so other code can probably change it without a new member list. I therefore let its setter walk ItemList and refresh every slot after storing the value. Without this, a player who loses the leader flag would keep active kick buttons until the next snapshot. The setter does this even when the value is unchanged, which costs one short loop and gives the same result.

Take a team where I lead with Id A and one other member has Id B, so the slots hold A, B and ObjectId.Empty. Under the present lines, three clicks send three kick requests, carrying A, B and the empty Id. Under the new lines the first slot has IsSelf true and CanKick false, the second has CanKick true, and the free one has both false. Only the click on B sends a request, and it carries the same operation code and the same Id as now.

Now take the same team with B as the leader while I am still A. Today all three clicks still send requests. With the change, CanKick is false everywhere and none of them does. If IsTeamLeader then becomes true, the setter turns CanKick on for B's slot alone, with no need to load the members again.

Reset has to clear both flags, otherwise a freed slot could still look like mine or look kickable. There is a brief intermediate state when IsTeamLeader turns true while old members are still in their slots: CanKick may be true for a member who is about to be reset. This probably all happens within one synchronous handler, so no click can fall in between. The existing log line in OnClick stays ahead of the check, so ignored clicks are still logged as they are now.

A test should pin down CanKick for four cases: another member while I lead, my own slot while I lead, an empty slot while I lead, and another member while I do not lead. It should also flip IsTeamLeader both ways with filled slots, and check that Reset leaves both flags false. For the click, it is enough to see that a request with the slot's Id goes out when CanKick is true and that nothing goes out when it is false. The one assumption I would confirm is that HeroManager.Id uses the same ObjectId as the member Ids; the comparison in Load depends on it.

@@ -97,6 +97,27 @@
             set => this.SetProperty(ref _modelName, value);
         }
 
+        /// <summary>
+        /// True when the member in this slot is the local player.
+        /// </summary>
+        public bool IsSelf
+        {
+            get => _isSelf;
+            set => this.SetProperty(ref _isSelf, value);
+        }
+
+        /// <summary>
+        /// True when the local player may kick the member in this slot. Kept up to date by
+        /// RefreshCanKick, so the UI can bind a kick button to it.
+        /// </summary>
+        public bool CanKick
+        {
+            get => _canKick;
+            set => this.SetProperty(ref _canKick, value);
+        }
+
+        private bool _isSelf;
+        private bool _canKick;
         private ICommand _clickCommand;
         private ObjectId _id;
         private bool _ready;
@@ -114,11 +135,16 @@
         }
 
         /// <summary>
-        /// Clicking a slot sends a kick request carrying that slot's current Id.
+        /// Clicking a slot sends a kick request carrying that slot's current Id, but only while
+        /// CanKick is set. Clicks on any other slot are ignored.
         /// </summary>
         void OnClick()
         {
             Debug.LogFormat("you clicked at " + Id);
+            if (!CanKick)
+            {
+                return;
+            }
             NetworkFactory.SendOperationEvent(OperationEventCode.队伍_踢对方出队, Id);
         }
         /// <summary>
@@ -141,7 +167,16 @@
                 ModelName = ModelMeta.Name;
             }
 
+            IsSelf = id == HeroManager.Id;
             Ready = true;
+        }
+        /// <summary>
+        /// Only a team leader can kick, and only a taken slot that holds somebody else. Call it
+        /// after Load and whenever the local player's leadership changes.
+        /// </summary>
+        public void RefreshCanKick(bool isTeamLeader)
+        {
+            CanKick = isTeamLeader && Ready && !IsSelf;
         }
         /// <summary>
         /// Setting Ready to false frees the slot for reuse by 队伍_全队信息. Race, ModelName, ModelMeta
@@ -149,6 +184,8 @@
         /// </summary>
         public void Reset()
         {
+            CanKick = false;
+            IsSelf = false;
             Id = ObjectId.Empty;
             Level = 0;
             IsLeader = false;
@@ -271,6 +308,8 @@
             // Must follow Load, which resets IsLeader; a leader byte of 1 marks this member as
             // leader.
             vm.IsLeader = _Leader == 1;
+            // Uses the local player's leadership, not this member's leader byte.
+            vm.RefreshCanKick(IsTeamLeader);
         }
     }
 
@@ -331,7 +370,15 @@
     public bool IsTeamLeader
     {
         get => isTeamLeader;
-        set => this.SetProperty(ref isTeamLeader, value);
+        set
+        {
+            this.SetProperty(ref isTeamLeader, value);
+            // Leadership can change while the slots stay filled, so each slot is refreshed here.
+            foreach (var vm in ItemList)
+            {
+                vm.RefreshCanKick(value);
+            }
+        }
     }
 
     public bool AcceptMirror
